The presentation tests only show that skin 1 (KaisaBulletAngel) is the lone active model. The default skin is never checked. Nothing shows that picking a skin in the loadout panel changes the survivor display. The skin row test clicks only the first and last buttons. Nothing checks that the clip returns to idle after running, or that standing still stays silent. The movement schedule loop would also accept a call that picks no line at all.

Cover these cases so regressions in skin selection, scrolling, idle animation and voice pacing are caught. Weaken no existing check.

The first test starts a run with `skin: 1` and checks, besides `skinIndex`, four things. The children of "KaisaVisual" with `activeSelf` on must be exactly `KaisaBulletAngel`. The private `mainSkinnedMeshRenderer` of `CharacterModel` must sit under that child. The log must carry the `KAISA_ACTIVE_MODEL` line. The mannequin must hold a single `Animation` named for the skin and sampling `Idle1_Base`. All of this is pinned to skin 1. The other paths would pass unnoticed if they were broken. The default skin could leave several models switched on, or reuse the skin 1 model. The display could be built before the loadout's skin changes, or ignore it.

The default path matters most, since most players never open the skin picker. `World.Start()` without an argument probably starts on skin 0. The sounds test says "Restarting with skin 1" after a plain `World.Start()`, which suggests the plain start is not skin 1. The new test asserts `0u` for `skinIndex` explicitly, so that assumption gets checked instead of being taken on trust. I don't want to hard-code a model name for skin 0, because these lines give none. The test therefore takes the single active child with `Assert.Single`, asserts that it is not `KaisaBulletAngel`, and then demands that the renderer's parent, the log line and the mannequin all name that same child. That checks consistency without inventing names.

The reflection expression that reads `mainSkinnedMeshRenderer` and the `Where(activeSelf)` projection would now be needed twice. So I move them into two small static helpers next to `Visuals`, `ActiveVisuals` and `MainRenderer`. The first test keeps its exact assertions: `new[] { "KaisaBulletAngel" }` compared element by element with the helper's array, and `"KaisaBulletAngel"` for the renderer's parent. It just calls the helpers. The comment about the private field moves onto the helper, where it stays true.

Next is the link between panel and display. The scroll test already shows that clicking a button sets `World.User.loadout.skinIndex`. The first test already shows that `SurvivorMannequinSlotController.Show` renders from a loadout. No test connects the two. The new test opens the Kai'Sa panel, waits three frames as the scroll test does, and clicks button 1. It then expects `1u` and a mannequin whose single `Animation` is `KaisaBulletAngel`. It then clicks button 0, expects `0u`, shows again, and expects a single animation that is not `KaisaBulletAngel`. The second `Show` might reuse or replace the first mannequin. I step one frame before reading, so that a destroyed object from the earlier call is not counted in `Single`. Every call here is already made in the file in the same form.

In the scroll test, clicking only button 15 and button 0 tests the two extremes. The extremes are exactly where a naive "scroll to 0 or 1" would also pass. A middle button, say 8, that stays clipped would go unnoticed under the current lines. The new loop clicks every button from 0 to `view.Buttons.Length - 1`. After the same five frames used elsewhere, it asserts that `skinIndex` equals the index and that `Inside(i)` holds. The failure message names the button, so a broken index is easy to spot. The loop runs after the existing wheel check, so the first click starts from a position above 0. That also checks that clicking button 0 pulls the row back after a wheel move.

The wheel is tested in one direction only: from the left end, a delta of `(0, 1)` must raise the position above 0. After the loop ends on button 15, the row should be at the right end again. I assert the same `.95f` to `1f` range as the earlier check, then send `(0, -1)`. I compare against the value read just before, not against 1. The `.95f` lower bound means the position might not be exactly 1, and a bare `< 1f` could pass without any movement. The Commando check that follows is untouched.

The animation test ends once `Run_Base` is sampled. The display test shows that an idle clip exists under the name `Idle1_Base`. A player who lets go of the stick should see the model settle, not keep running in place. I reset `moveVector` to zero, wait one second (the same interval the test uses to reach `Run_Base`), and assert the clip starts with "Idle". `StartsWith` rather than equality leaves room for more than one idle variant in game, as "Attack" is matched by prefix just above.

The sounds test shows that ten seconds of movement post exactly one move line. It never shows that standing still posts none. The `true, true` arguments of `TryMovement` probably include a "moving" condition, and a plugin that ignored it would fire move lines while the player stands in place. Right after `moveVector` goes to zero, the new lines take a fresh `start` and wait ten seconds. They then assert that no `Play_KaisaPrototype_Move_` event appears. Ten seconds covers the whole ten-second gap the schedule test describes, so a line would be due by then if stillness were ignored. The next statements already reset `start` before the skill presses, so the extra wait does not leak into them. The monster is still spawned at `kaisa.transform.position.x`, so its placement follows wherever Kai'Sa stopped, as before.

The schedule test has a real hole. The loop from 14 to 394 seconds only asserts `NotEqual(last, next)`. Take calls returning 5 at 4 s, then 0 at 14 s, 3 at 24 s and 0 at 34 s. Each neighbouring pair differs, so the current loop passes, yet half the calls chose no line. The comment claims only that the calls land ten seconds apart and that each line differs from the one before, so it does not rule that out. With `Assert.InRange(next, 1, 8)` inside the loop, the same sequence fails at 14 s, because 0 lies outside 1 to 8. A correct sequence such as 5, 2, 7, 2, … still passes both checks. I update the comment to state that each line must be numbered 1 to 8 as well as differ from the one before.

I keep the schedule arguments `2f, true, true, 1f, 2f` exactly as they are. Their meaning is not spelled out in the test, and changing them would test something else. I also avoid any claim about the first constructor argument, such as assuming it seeds the choice. That would rest on a guess.

I considered turning the first test into a theory over all sixteen skins. The file gives a name for only one model, though. `World.Start` takes its skin as an integer literal, and I cannot tell whether it expects `int` or `uint`, so looping a typed variable into it risks a type mismatch. Starting with the default skin and picking skins through the panel covers the untested paths using only calls the file already makes in the same form.

For edge cases: `Assert.Single` on `ActiveVisuals` fails both when nothing is active and when two models are active, which are the two realistic regressions. In the panel test, the `Single` over mannequin animations fails if a stale mannequin survives the frame step, and that would be a genuine leak worth surfacing. In the scroll loop, `Length` comes from the view itself. The existing `Assert.Equal(16, ...)` still pins the count, so the loop covers all sixteen buttons without repeating the number.

No check is dropped or loosened. The BulletAngel assertions keep their literal values, the earlier scroll and wheel assertions stay in place, and the sound and schedule assertions are only added to. The header comment changes to mention the default skin, the panel-to-display link, every button scrolling into view, the return to rest, and silence while standing still. It still states that the last test alone drives `KaisaVoiceSchedule` without a world, which remains true because the new tests sit above it.

@@ -1,9 +1,11 @@
 /*
- * Checks what a player sees and hears of Kai'Sa. The chosen skin must be the only active model in
- * game and on the survivor display. The skin row in the loadout panel must scroll a clicked button
- * into view. The sampled clip must follow spawn, attack and run, and movement and skills must post
- * the expected sound events. All but the last test start a run through World and step frames. The
- * last test drives KaisaVoiceSchedule directly with explicit times and no world.
+ * Checks what a player sees and hears of Kai'Sa. The chosen skin, the default one included, must
+ * be the only active model in game and on the survivor display, and a skin picked in the loadout
+ * panel must be the one the display shows. The skin row in the loadout panel must scroll every
+ * clicked button into view. The sampled clip must follow spawn, attack, run and rest. Movement and
+ * skills must post the expected sound events, while standing still posts no move line. All but the
+ * last test start a run through World and step frames. The last test drives KaisaVoiceSchedule
+ * directly with explicit times and no world.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,16 @@
         /// </summary>
         static Transform Visuals(CharacterBody body) => body.modelLocator.modelTransform.Find("KaisaVisual");
 
+        /// <summary>
+        /// Names of the per-skin models whose own activeSelf flag is on.
+        /// </summary>
+        static string[] ActiveVisuals(CharacterBody body) => Visuals(body).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
+
+        /// <summary>
+        /// CharacterModel keeps its main renderer in a private field, read here by reflection.
+        /// </summary>
+        static SkinnedMeshRenderer MainRenderer(CharacterBody body) => (SkinnedMeshRenderer)typeof(CharacterModel).GetField("mainSkinnedMeshRenderer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(body.modelLocator.modelTransform.GetComponent<CharacterModel>());
+
         [Fact]
         public void ChosenSkinIsTheOnlyVisualOnSpawnAndOnDisplay()
         {
@@ -30,12 +42,11 @@
             World.Wait(World.Frame);
             // activeSelf reads each child's own flag, so exactly one child, the skin 1 model, may
             // be switched on.
-            Assert.Equal(new[] { "KaisaBulletAngel" }, Visuals(kaisa).Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(new[] { "KaisaBulletAngel" }, ActiveVisuals(kaisa));
             Assert.Equal(1u, kaisa.skinIndex);
-            // CharacterModel keeps its main renderer in a private field, read here by reflection.
-            // Its parent must be the chosen skin model, so the game renders the selected mesh.
-            var main = (SkinnedMeshRenderer)typeof(CharacterModel).GetField("mainSkinnedMeshRenderer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kaisa.modelLocator.modelTransform.GetComponent<CharacterModel>());
-            Assert.Equal("KaisaBulletAngel", main.transform.parent.name);
+            // The main renderer's parent must be the chosen skin model, so the game renders the
+            // selected mesh.
+            Assert.Equal("KaisaBulletAngel", MainRenderer(kaisa).transform.parent.name);
             // World redirects console output into Log, so the plugin's active-model line can be
             // searched for there.
             Assert.Contains("KAISA_ACTIVE_MODEL KaisaBulletAngel", World.Log.ToString());
@@ -44,6 +55,48 @@
             // the chosen skin sampling Idle1_Base.
             var shown = display.GetComponentsInChildren<Animation>().Single();
             Assert.Equal(("KaisaBulletAngel", "Idle1_Base"), (shown.name, shown.sampledClip));
+        }
+
+        [Fact]
+        public void DefaultSkinIsTheOnlyVisualOnSpawnAndOnDisplay()
+        {
+            // Without a skin argument the run starts on skin 0. Exactly one model may be on, and it
+            // must not be the skin 1 model, so the default skin shows a model of its own.
+            var kaisa = World.Start();
+            World.Wait(World.Frame);
+            var active = Assert.Single(ActiveVisuals(kaisa));
+            Assert.NotEqual("KaisaBulletAngel", active);
+            Assert.Equal(0u, kaisa.skinIndex);
+            // Renderer, log line and mannequin must all agree on that same model.
+            Assert.Equal(active, MainRenderer(kaisa).transform.parent.name);
+            Assert.Contains("KAISA_ACTIVE_MODEL " + active, World.Log.ToString());
+            var display = SurvivorMannequinSlotController.Show(SurvivorCatalog.FindSurvivorDef("Kaisa"), World.User.loadout);
+            var shown = display.GetComponentsInChildren<Animation>().Single();
+            Assert.Equal((active, "Idle1_Base"), (shown.name, shown.sampledClip));
+        }
+
+        [Fact]
+        public void PickingASkinInThePanelChangesTheDisplayedModel()
+        {
+            World.Start();
+            var panel = LoadoutPanelController.Open(BodyCatalog.FindBodyIndex("KaisaBody"), World.User.loadout);
+            World.Wait(3 * World.Frame);
+            var view = panel.GetComponentInChildren<KaisaSkinScrollView>();
+            // Clicking the second button must select skin 1, and the display built from that
+            // loadout must show the skin 1 model alone.
+            view.Buttons[1].GetComponent<MPButton>().OnPointerClick(new PointerEventData());
+            World.Wait(5 * World.Frame);
+            Assert.Equal(1u, World.User.loadout.skinIndex);
+            var display = SurvivorMannequinSlotController.Show(SurvivorCatalog.FindSurvivorDef("Kaisa"), World.User.loadout);
+            Assert.Equal("KaisaBulletAngel", display.GetComponentsInChildren<Animation>().Single().name);
+            // Picking the first button again must swap the display back away from skin 1. A frame
+            // is stepped so a replaced mannequin is gone before the animations are counted.
+            view.Buttons[0].GetComponent<MPButton>().OnPointerClick(new PointerEventData());
+            World.Wait(5 * World.Frame);
+            Assert.Equal(0u, World.User.loadout.skinIndex);
+            display = SurvivorMannequinSlotController.Show(SurvivorCatalog.FindSurvivorDef("Kaisa"), World.User.loadout);
+            World.Wait(World.Frame);
+            Assert.NotEqual("KaisaBulletAngel", display.GetComponentsInChildren<Animation>().Single().name);
         }
 
         [Fact]
@@ -78,6 +131,20 @@
             // From the left end, a vertical wheel delta must move the horizontal position above 0.
             view.Scroll.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, 1) });
             Assert.True(view.Scroll.horizontalNormalizedPosition > 0f);
+            // Every button, clicked in turn from left to right, must select its own skin and end
+            // up wholly inside the viewport, not only the two at the ends.
+            for (var i = 0; i < view.Buttons.Length; i++)
+            {
+                view.Buttons[i].GetComponent<MPButton>().OnPointerClick(new PointerEventData());
+                World.Wait(5 * World.Frame);
+                Assert.Equal((uint)i, World.User.loadout.skinIndex);
+                Assert.True(Inside(i), $"button {i} is not wholly inside the viewport");
+            }
+            // Back at the right end, the opposite wheel delta must move the position left.
+            Assert.InRange(view.Scroll.horizontalNormalizedPosition, .95f, 1f);
+            var before = view.Scroll.horizontalNormalizedPosition;
+            view.Scroll.OnScroll(new PointerEventData { scrollDelta = new Vector2(0, -1) });
+            Assert.True(view.Scroll.horizontalNormalizedPosition < before);
             // A Commando panel must get no skin scroll view, so the view appears only for Kai'Sa.
             var commando = LoadoutPanelController.Open(BodyCatalog.FindBodyIndex("CommandoBody"), new Loadout());
             Assert.Null(commando.GetComponentInChildren<KaisaSkinScrollView>());
@@ -98,6 +165,10 @@
             kaisa.inputBank.moveVector = Vector3.right;
             World.Wait(1);
             Assert.Equal("Run_Base", animation.sampledClip);
+            // Letting go of the stick must bring the model back to an idle clip within a second.
+            kaisa.inputBank.moveVector = Vector3.zero;
+            World.Wait(1);
+            Assert.StartsWith("Idle", animation.sampledClip);
         }
 
         [Fact]
@@ -112,6 +183,10 @@
             // Ten seconds of movement must post exactly one move voice line, not one per step.
             Assert.Single(World.Sounds(start), s => s.StartsWith("Play_KaisaPrototype_Move_"));
             kaisa.inputBank.moveVector = Vector3.zero;
+            // Standing still for ten seconds, a whole gap between move lines, must post none.
+            start = AkSoundEngine.Posted.Count;
+            World.Wait(10);
+            Assert.DoesNotContain(World.Sounds(start), s => s.StartsWith("Play_KaisaPrototype_Move_"));
             World.Monster(kaisa.transform.position.x, 0, 20, 500);
             start = AkSoundEngine.Posted.Count;
             World.Press(kaisa, 0); World.Press(kaisa, 2);
@@ -139,11 +214,12 @@
             var last = schedule.TryMovement(4f, .1f, true, true, 1f, 2f);
             Assert.InRange(last, 1, 8);
             Assert.Equal(0, schedule.TryMovement(13.9f, 2f, true, true, 1f, 2f));
-            // The calls run at 14, 24 and so on up to 394 seconds, 39 calls in all, and each line
-            // must differ from the one before it.
+            // The calls run at 14, 24 and so on up to 394 seconds, 39 calls in all. Each must
+            // choose a line numbered 1 to 8, and each line must differ from the one before it.
             for (var t = 14f; t < 400f; t += 10f)
             {
                 var next = schedule.TryMovement(t, 2f, true, true, 1f, 2f);
+                Assert.InRange(next, 1, 8);
                 Assert.NotEqual(last, next);
                 last = next;
             }
